How often a coconut cracks on hitting the ground, and how hard the two pieces fly apart, are fixed numbers in the collision code. Designers want to tune both per coconut prefab in the Unity inspector without touching code. Today's behaviour must stay the default.

Today, when a coconut touches the "Ground" collider, `OnCollisionEnter2D` rolls `Random.Range(0f, 100f)` and splits only when the roll is 98 or higher. That is about a 2% chance. On a split, each cracked piece gets a fixed impulse: `new Vector2(-5, 5)` for the left piece and `new Vector2(5, 5)` for the right. These literals are the only way to change how often coconuts break and how lively the break looks. Any tweak, such as a "fragile coconut" prefab or a calmer break, needs a code change that hits every coconut at once.

I want two public serialized fields next to the other prefab references. `splitChance` is a percentage clamped with `[Range(0f, 100f)]` and defaults to 2. `splitImpulse` is a `Vector2` that defaults to (5, 5). The left piece gets the same impulse with x negated, so the pieces still fly apart symmetrically from one spawn point. A single vector keeps that mirror behaviour built in, so designers cannot make it lopsided by accident, which two separate per-piece vectors would allow. Existing prefabs have no stored value for the new fields, so Unity keeps the initialisers, and nothing changes unless someone edits them.

I also want to rewrite the roll as `Random.Range(0f, 100f) < splitChance` instead of comparing against `100f - splitChance`. With a chance of 0, the subtraction form would still split on the rare roll of exactly 100, because the float overload includes its maximum. The `<` form never splits at 0. With the default of 2, a split now covers [0, 2) rather than [98, 100]. That is the same 2% odds, just a different slice. At 100 there is the same vanishingly rare miss on a roll of exactly 100, which I accept. The comment describing the roll has to be rewritten to match.

For example, a roll of 99.1 splits today but not under the new lines with splitChance 2. A roll of 1.3 does the reverse. Both give 2% overall. With splitChance 50, a roll of 30 splits. With splitImpulse (3, 8), the pieces receive (-3, 8) and (3, 8). A test should check that splitChance 0 never splits, and that the two pieces get x-mirrored impulses from the configured vector. Bonus spawning and recycling stay as they are.

@@ -14,6 +14,13 @@
     public AudioClip splitSound;
 
     public Transform crackedCoconutPrefab;
+
+    // Percent chance, per ground hit, that the coconut breaks into two cracked pieces.
+    [Range(0f, 100f)]
+    public float splitChance = 2f;
+
+    // Impulse given to the right-hand piece; the left-hand piece gets the same impulse mirrored on x.
+    public Vector2 splitImpulse = new Vector2(5f, 5f);
 
     public Material defaultMaterial;
 
@@ -52,9 +59,9 @@
 
         if (collision.collider.tag == "Ground")
         {
-            // Random.Range(0f, 100f) at or above 98 gives roughly a 2% split chance per ground
-            // hit.
-            bool split = (Random.Range(0f, 100f) >= 98f);
+            // Random.Range(0f, 100f) below splitChance gives roughly a splitChance percent split
+            // chance per ground hit; a splitChance of 0 never splits.
+            bool split = (Random.Range(0f, 100f) < splitChance);
             if (split)
             {
                 SoundManager.Instance.PlaySoundFx(splitSound);
@@ -62,10 +69,10 @@
                 GameObject piece1 = Recycler.Instance.Spawn(crackedCoconutPrefab.gameObject, transform.position, null);
                 // The two pieces get mirrored impulses, up-left and up-right, so they fly apart
                 // from the same spawn point.
-                piece1.GetComponent<Rigidbody2D>().AddForce(new Vector2(-5, 5), ForceMode2D.Impulse);
+                piece1.GetComponent<Rigidbody2D>().AddForce(new Vector2(-splitImpulse.x, splitImpulse.y), ForceMode2D.Impulse);
                 
                 GameObject piece2 = Recycler.Instance.Spawn(crackedCoconutPrefab.gameObject, transform.position, null);
-                piece2.GetComponent<Rigidbody2D>().AddForce(new Vector2(5, 5), ForceMode2D.Impulse);
+                piece2.GetComponent<Rigidbody2D>().AddForce(splitImpulse, ForceMode2D.Impulse);
 
                 Instantiate(bonuses[Random.Range(0, bonuses.Length)], transform.position, Quaternion.identity);
 
